Several sign-in tests reach an expired or idle state by moving a timestamp back in the database, then expect the next call to be refused. Some of them can pass for the wrong reason. Nothing notices if no row was moved. The expired refresh token is tried only after its predecessor has been reused. The idle, every-sign-in MFA and daily reset checks have no matching case that must succeed. Each refusal should be shown to come from the cause its test names, so that a broken rule makes the test fail. Keep every existing check.

These tests avoid waiting by rewriting a stored time and then asserting on the next response. That is sound only if the rewrite really happened and if nothing else could have produced the same answer. At the moment neither is established. The outcome is usually a bare Unauthorized, which looks the same whether the cause is expiry, inactivity, a daily reset or an unrelated failure.

The first gap is the row count. Every one of these rewrites goes through ExecuteUpdateAsync, which reports how many rows it changed, and the tests await the surrounding call without looking at that number. If a filter such as the one comparing t.Value with newRefresh matches nothing, the update completes quietly with 0. The test carries on as if the token had expired, and any other cause of refusal is enough to make it pass.

The refresh test is where this matters most, because another cause is already at hand. Just before the expiry step it presents oldRefresh a second time and expects a refusal. A service that rotates refresh tokens may well respond to such reuse by withdrawing the tokens issued from the same sign-in, and newRefresh is one of them. I have not confirmed that this service does so, but the test should not depend on the answer.

Take that case with values. Suppose reuse withdraws newRefresh and the expiry rule is broken, so a token one minute past ExpiresAt would be accepted. Under the present lines newRefresh is still refused, because it was withdrawn, and the assertion is satisfied. With a second sign-in whose token is redeemed once, the new newRefresh has no reuse behind it. The update sets it one minute into the past, the broken rule accepts it, and the assertion for Unauthorized fails as it should.

Swapping the two steps, so that expiry comes first, would be shorter, but it only turns the dependency round: the reuse refusal would then follow a failed attempt with a related token. A separate sign-in keeps the two rules apart. I still redeem its token once before expiring the result, so what is tested for expiry remains a token obtained by rotation, as it is today.

For the row count I want one small helper that takes the pending update, awaits it, asserts that the count is above zero and returns it. Wrapping the update inside the existing lambda leaves the lambda's result a Task<int>, so the way the tests call WithDbAsync does not change shape. Asserting inside an async lambda without a result would rely more on which delegate types that method accepts. I ask for more than zero and not exactly one, because the daily test filters sessions by user and the number of session rows per user is not its concern. With a filter that matches nothing, the count of 0 now stops the test with a message saying so; with one matching row, the count of 1 goes through.

The inactivity test moves LastAccessAt back 31 minutes before the client has made a single call. If the first call after sign-in failed for some unrelated reason, the refusal would be credited to inactivity. A successful GetIcdCodesQuery with the same client just before the rewrite settles that: the same request goes from OK to Unauthorized, and the only thing the test does in between is move the time. That call probably refreshes the last access as well, which does no harm, since the rewrite comes after it.

The MFA test has a subtler version of the same problem. It moves LastMfaVerifiedAt back 25 hours, answers the challenge, switches the organization to EveryLogin and expects requiresMfa to be true. If answering the challenge failed to record a new verification time, the stored value would still be 25 hours old. Sign-in would then ask for the second factor under the old setting too, so the last assertion would say nothing about EveryLogin.

I therefore add a sign-in between the answered challenge and the settings change, expecting requiresMfa to be false. In the scenario above it returns true and the test stops there. When the verification is recorded properly it returns false, the setting changes, and the following true can be put down to the setting. The comment above the settings change needs rewording, since it should now refer to the sign-in that has just been let through.

The daily reset test moves StartedAt to one minute before the current UTC date and expects a refusal. It would pass equally well if every session from an earlier day were refused whatever the organization had chosen. I want a second user in a separate organization with dailySessionResetEnabled set to false and the same 30-minute inactivity limit. That session is moved back in the same way, and its next call must be OK. If the setting were ignored, this new call would get Unauthorized and show it.

I considered using the first user for that comparison, by starting with the reset off and turning it on afterwards. That would add an assumption that a changed setting applies to a session already open, which is a different question. A second user with a distinct address and organization id avoids it and fits a shared database. The comparison does assume that no overall session limit shorter than a day applies, which is worth checking against the service when the tests are first run.

The header comment says that the tests move timestamps and expect a refusal. That is no longer the whole story, so it should also mention the check that a row was moved and the matching calls that must pass. All the existing assertions stay: the reused token, the expired rotated token, the idle call, the stale MFA check, EveryLogin and the reset session are each still expected to give the same result. The work stays entirely within the tests, and if any of the new checks fails, that points to something the old form was hiding.

@@ -5,8 +5,9 @@
  * shared ApiFactory. They read the mails it captures to pull out link tokens and six-digit codes,
  * and sign in to get a client that carries the access token. To reach states that would otherwise
  * take time, such as expired tokens, idle users or stale MFA checks, they move timestamps back in
- * the database and expect the next call to be refused. Each test uses its own email address, since
- * the factory and its database are shared.
+ * the database, make sure a row was really moved, and expect the next call to be refused. Where
+ * that refusal could have another cause, a matching call that must pass stands beside it. Each test
+ * uses email addresses of its own, since the factory and its database are shared.
  */
 using System.Net;
 using System.Text.Json;
@@ -42,6 +43,17 @@
     /// Reads any response body as JSON, whether tokens, a passkey or the audit log array.
     /// </summary>
     private async Task<JsonElement> TokensAsync(HttpResponseMessage response) => await ApiFactory.ReadAsync<JsonElement>(response);
+
+    /// <summary>
+    /// Awaits an update that moves a timestamp back and fails when it matched no row, since a
+    /// refusal seen afterwards would then have some other cause. Returns the number of rows moved.
+    /// </summary>
+    private static async Task<int> MovedAsync(Task<int> update)
+    {
+        var rows = await update;
+        Assert.True(rows > 0, "The update that moves a timestamp back matched no row.");
+        return rows;
+    }
 
     [Fact]
     public async Task Registration_is_verified_by_mailed_link_and_then_signs_in_and_calls_jobs()
@@ -102,10 +114,14 @@
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("GetCptHcpcsCodesQuery", new { }, client)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAuthAsync("RefreshToken", new { token = oldRefresh })).StatusCode);
 
+        // The reuse above may count against every token from that sign-in, so expiry is tried on a
+        // rotated token from a new sign-in, where nothing has been reused.
+        first = await TokensAsync(await _api.PostAuthAsync("Authenticate", new { email = "refresh@example.com", password = "secret1" }));
+        second = await TokensAsync(await _api.PostAuthAsync("RefreshToken", new { token = first.GetProperty("refreshToken").GetString() }));
         var newRefresh = second.GetProperty("refreshToken").GetString();
         // Setting the new token's expiry a minute in the past makes it expired without waiting.
-        await _api.WithDbAsync(db => db.Tokens.Where(t => t.Value == newRefresh)
-            .ExecuteUpdateAsync(s => s.SetProperty(t => t.ExpiresAt, DateTime.UtcNow.AddMinutes(-1))));
+        await _api.WithDbAsync(db => MovedAsync(db.Tokens.Where(t => t.Value == newRefresh)
+            .ExecuteUpdateAsync(s => s.SetProperty(t => t.ExpiresAt, DateTime.UtcNow.AddMinutes(-1)))));
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAuthAsync("RefreshToken", new { token = newRefresh })).StatusCode);
     }
 
@@ -114,10 +130,14 @@
     {
         var userId = await _api.CreateUserAsync("idle@example.com", "secret1", "User");
         var client = await _api.SignInAsync("idle@example.com", "secret1");
+        // The session works before the user goes idle, so the refusal below is not one that was
+        // there from the start.
+        Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
+
         // Moving the last access 31 minutes back makes the signed-in client's next call fail for
         // inactivity.
-        await _api.WithDbAsync(db => db.Users.Where(u => u.Id == userId)
-            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastAccessAt, DateTime.UtcNow.AddMinutes(-31))));
+        await _api.WithDbAsync(db => MovedAsync(db.Users.Where(u => u.Id == userId)
+            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastAccessAt, DateTime.UtcNow.AddMinutes(-31)))));
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
 
         // A fresh sign-in restores access.
@@ -165,8 +185,8 @@
 
         // Moving the last MFA check 25 hours back puts it past the 24-hour window, so sign-in asks
         // again and issues no access token.
-        await _api.WithDbAsync(db => db.Users.Where(u => u.Id == userId)
-            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastMfaVerifiedAt, DateTime.UtcNow.AddHours(-25))));
+        await _api.WithDbAsync(db => MovedAsync(db.Users.Where(u => u.Id == userId)
+            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastMfaVerifiedAt, DateTime.UtcNow.AddHours(-25)))));
         var challenge = await TokensAsync(await _api.PostAuthAsync("Authenticate", new { email, password = "secret1" }));
         Assert.True(challenge.GetProperty("requiresMfa").GetBoolean());
         Assert.Equal(JsonValueKind.Null, challenge.GetProperty("accessToken").ValueKind);
@@ -177,8 +197,12 @@
         var client = _api.ClientWithToken(signedIn.GetProperty("accessToken").GetString()!);
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
 
-        // With EveryLogin, every sign-in asks for the second factor, even straight after a
-        // verified one.
+        // The answered challenge counts as a new MFA check, so until the settings change the next
+        // sign-in is let through without a second factor.
+        Assert.False((await TokensAsync(await _api.PostAuthAsync("Authenticate", new { email, password = "secret1" }))).GetProperty("requiresMfa").GetBoolean());
+
+        // With EveryLogin, every sign-in asks for the second factor, so the same sign-in that was
+        // just let through is now asked for it.
         Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("UpdateSecuritySettingsCommand",
             new { organizationId, mfaRequiredForAllUsers = false, mfaFrequency = "EveryLogin", inactivityTimeoutMinutes = 30, dailySessionResetEnabled = false })).StatusCode);
         Assert.True((await TokensAsync(await _api.PostAuthAsync("Authenticate", new { email, password = "secret1" }))).GetProperty("requiresMfa").GetBoolean());
@@ -246,8 +270,19 @@
 
         // UtcNow.Date.AddMinutes(-1) is 23:59 on the previous UTC day, so the session now appears
         // to have begun yesterday and the next call is refused.
-        await _api.WithDbAsync(db => db.UserSessions.Where(s => s.UserId == userId)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.StartedAt, DateTime.UtcNow.Date.AddMinutes(-1))));
+        await _api.WithDbAsync(db => MovedAsync(db.UserSessions.Where(s => s.UserId == userId)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.StartedAt, DateTime.UtcNow.Date.AddMinutes(-1)))));
         Assert.Equal(HttpStatusCode.Unauthorized, (await _api.PostAsync("GetIcdCodesQuery", new { }, client)).StatusCode);
+
+        // In an organization with daily reset off, a session moved back in the same way goes on
+        // working, so it is the setting that ends the one above.
+        var otherOrganizationId = Guid.NewGuid();
+        var otherUserId = await _api.CreateUserAsync("nodaily@example.com", "secret1", "User", u => u.OrganizationId = otherOrganizationId);
+        Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("UpdateSecuritySettingsCommand",
+            new { organizationId = otherOrganizationId, mfaRequiredForAllUsers = false, mfaFrequency = "OnceEvery24Hours", inactivityTimeoutMinutes = 30, dailySessionResetEnabled = false })).StatusCode);
+        var otherClient = await _api.SignInAsync("nodaily@example.com", "secret1");
+        await _api.WithDbAsync(db => MovedAsync(db.UserSessions.Where(s => s.UserId == otherUserId)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.StartedAt, DateTime.UtcNow.Date.AddMinutes(-1)))));
+        Assert.Equal(HttpStatusCode.OK, (await _api.PostAsync("GetIcdCodesQuery", new { }, otherClient)).StatusCode);
     }
 }
